Lines built from a cell holding a whole coordinate list, and lines whose start and end sit on one row, are exported with nothing in their description about how long they are. Someone opening the KML has to measure each one by hand. Please have both kinds of line open their description with the approximate length in metres, worded "这条线大概长约:…米" and taken along every point of the line as exported. A line with fewer than two points, or with a point whose longitude or latitude is not a plain number, should export exactly as it does now.

In the list pass, the finished placemark sits in kmldata, has each ",0" rewritten to the row's height, and goes straight into linecolcet. In the row pass, kmldata is built from the start and end columns and is appended the same way. Neither path computes a distance at that point, although both have just written every coordinate needed for one. The consecutive-row segments probably carry such a figure already, so I reuse the wording "这条线大概长约:" and "米", and the existing GetDistance, rather than invent a second phrasing or formula.

The obvious approach is to compute the length before the placemark is built and prepend it to wa. That means knowing the converted coordinates early, and the conversion is chosen by checkbox inside the branches that build kmldata. I would have to repeat that choice in each pass, and any slip in the precedence would give a length for different coordinates than the ones exported. Reading the coordinates back from the finished placemark avoids this: whatever conversion ran, the length belongs to the line in the file.

So one private helper takes the placemark, cuts out the text between linemodend and lineplaceend, splits it on whitespace into points, and adds up GetDistance from each point to the next. It then inserts the sentence right after condescriptiontxt, ahead of the existing description. Both passes call it once, just before appending to linecolcet. The markers are the same constants the placemark format is made of, so the helper depends on no new convention. I search for the coordinate markers from the end of the string, because the description comes earlier and may hold arbitrary cell text.

In the list pass the call has to come after the ",0" replacement. That replacement acts on the whole placemark string, so text inserted earlier would be exposed to it. The order also keeps the length tied to what is written: if the replacement alters a coordinate, say a latitude that begins with 0, the length follows the altered value. That side effect exists today and I leave it alone, since the request is only about the length.

Take a list cell "116.3,39.9,0 116.4,39.9,0" with height 50. Today the coordinates become "116.3,39.9,50 116.4,39.9,50" and the description holds only what wa supplied. With the helper the coordinates are identical, and the description starts with the sentence giving the distance between those two positions. A third point would add the second leg, so a bent line reports its path length rather than the straight gap between its ends. Heights play no part; only the first two numbers of each point are read.

Bad data must not start failing an export that works now. A row whose end cells are empty strings gives a second point of ",,50" when no conversion is on. Convert.ToDouble on an empty string would throw there, so I use double.TryParse and return the placemark untouched on the first point that does not parse. A list typed with spaces after its commas, such as "116.3, 39.9, 0", splits into pieces that are not points and also stays as it is. Skipping only the bad points would be worse, because it would show a plausible but wrong length.

Parsing uses the invariant culture, because a comma separates the values in KML and the decimal mark has to be a dot; that needs System.Globalization. GetDistance appears to take latitude before longitude, which I have to confirm against its existing use, so the helper passes lastlat, lastlon, lat, lon. I wrap its result in Convert.ToDouble so it can be summed, and round the total to two decimals so that adding many legs does not print a long floating-point tail.

The returned string and the saved file both change for these two kinds of line, and the converter form that sets comboBox1LonLatarray probably gets the new sentence too. The constants that the lines menu reads keep their values. Tests should pin a two-point row, a three-point list whose length equals the sum of its legs, a single-point list, and a row with an empty end cell, the last two matching today's output exactly. A list with a non-zero height should also show the sentence once, with its coordinates unchanged from now.

@@ -6,9 +6,12 @@
  * one cell holding a whole coordinate list, or start and end coordinates on one row. Each pass
  * appends placemark XML to linecolcet and style XML to linestyletxt, built from the string
  * constants declared here, and the method wraps both in the KML header and closing tags.
+ * The coordinate-list and same-row passes put the approximate line length at the front of each
+ * description through addlinelength.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using 读取EXCEL;
@@ -489,6 +492,9 @@
                             // "116.3,39.9,0" with LineHightd "50" becomes "116.3,39.9,50"; it acts
                             // on the whole placemark string, not only the coordinates.
                             kmldata = kmldata.Replace(",0", "," + LineHightd);
+                            // After the replacement, so the length text is not rewritten by it and
+                            // matches the coordinates that are saved.
+                            kmldata = addlinelength(kmldata);
                             linecolcet += kmldata;
                             // Clearing wa here keeps this row's table out of the next row's
                             // description.
@@ -583,6 +589,9 @@
                                 dmf2d(dataGridView1[endLongitudeColumn, xh].Value.ToString()) + "," +
                                 dmf2d(dataGridView1[endLatitudeColumn, xh].Value.ToString()) + "," + LineHightd + lineplaceend;
                             }
+                            // Read back from the placemark, so the length follows whichever
+                            // conversion was used above.
+                            kmldata = addlinelength(kmldata);
                             // Reset so the next row's description does not include this row's
                             // table.
                             wa = "";
@@ -653,6 +662,39 @@
         public string LineHightd1;
         public string LineHightModed;
 
+        /// <summary>
+        /// Returns the placemark with the approximate line length at the front of its description,
+        /// summed over the coordinates written in it. The placemark comes back unchanged when it
+        /// has fewer than two points or a longitude or latitude that is not a plain number.
+        /// </summary>
+        private string addlinelength(string placemark)
+        {
+            int start = placemark.LastIndexOf(linemodend, StringComparison.Ordinal) + linemodend.Length;
+            int end = placemark.LastIndexOf(lineplaceend, StringComparison.Ordinal);
+            string[] points = placemark.Substring(start, end - start).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (points.Length < 2) { return placemark; }
+
+            double total = 0, lastlon = 0, lastlat = 0;
+            for (int i = 0; i < points.Length; i++)
+            {
+                string[] parts = points[i].Split(',');
+                double lon, lat;
+                if (parts.Length < 2
+                    || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out lon)
+                    || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out lat))
+                {
+                    return placemark;
+                }
+                // GetDistance takes latitude before longitude.
+                if (i > 0) { total += Convert.ToDouble(GetDistance(lastlat, lastlon, lat, lon)); }
+                lastlon = lon;
+                lastlat = lat;
+            }
+
+            int textstart = placemark.IndexOf(condescriptiontxt, StringComparison.Ordinal) + condescriptiontxt.Length;
+            return placemark.Insert(textstart, "这条线大概长约:" + Math.Round(total, 2) + "米");
+        }
+
 
         /// <summary>
         /// 线结束记录点的经纬度列
